The host snap-in component keeps its upgrade codes scattered. Each architecture has two: the code of its own MSI, and the code of the product to remove while that MSI installs. The first sits in a property, while the second is an unlabelled GUID inside one of two near-identical dictionary branches. Nothing ties the two together, so a maintainer updating one architecture can easily miss or swap a code, and that would go wrong only at install time. Both codes of an architecture should be declared together and clearly labelled, with every value the installer receives today unchanged.

The component carries four upgrade codes, two per architecture. UpgradeCode32 and UpgradeCode64 return one literal each, and RemoveDuringInstallUpgradeCodes holds the other two as keys inside dictionary initialisers. That makes two members to read before I know the full set for x86 or x64. The GUIDs in the dictionaries have no label of their own; their meaning comes only from the property that happens to contain them.

That layout is awkward in a way that matters for an installer. The four strings have the same shape, so the compiler cannot notice if an x64 code lands in the x86 branch, or if a new release changes UpgradeCode64 and leaves the matching removal code stale. The removal getter also writes the same construction twice, differing only in the GUID and in whether MsiPath32 or MsiPath64 is the value. Two copies of one rule invite a correction to one and not the other.

What I want is one declaration per architecture that holds both codes side by side. I introduce a small private nested class, PackageCodes, with the MSI's own code and the code to remove, and two static readonly instances, X86Codes and X64Codes. UpgradeCode32 and UpgradeCode64 then read OwnCode from the matching instance, and the removal getter asks the matching instance to build its map. Changing an architecture's identity becomes a matter of looking at one three-line declaration.

The obvious lighter choice is four string constants at the top of the class. That names the GUIDs, but it leaves the pairing to naming discipline and keeps both dictionary initialisers. A constructor that takes both codes cannot be called with only one of them, so the pair is complete by construction. It does not stop someone from passing the two arguments in the wrong order, since both are strings, but with the declarations next to each other such a slip is far easier to spot in review.

Another tempting choice is to build each dictionary once and keep it in a static field. I decide against that. The getter today creates a new dictionary on every read, and Dictionary is mutable, so a consumer could be adding to or removing from what it receives. I do not know that the base class does so, but sharing one instance would turn a harmless habit into a leak between reads. MapCodeToRemove therefore constructs a new dictionary on each call, and the shared instances hold only immutable strings.

I also consider moving the MSI paths into the pair. MsiPath32 and MsiPath64 are overrides that have to exist anyway, and each is already a single Path.Combine expression. The removal map uses those very properties as its values, so I pass the path in as an argument and leave the expressions where they are. What does need a home is the existing remark that the value includes the folder prefix. It sits in the x86 branch only, although it is just as true for x64, so I put it on both path properties, where someone about to alter a path will actually read it.

Taking a 64-bit machine as the example, IsX64 returns true, so the present getter skips its first block and returns one entry with key {E9A98CA3-BC40-C8CE-1FBF-F439F463C331} and MsiPath64 as the value, which ends in Host_PowerShellSnapIn_x64.msi. Under the new lines the conditional picks X64Codes, whose second argument is that same GUID, and passes it MsiPath64. The result is again one entry with the same key and the same value. UpgradeCode64 gives {E1D23AB3-AA30-4A51-AAAB-83570BD64543} before and after.

When IsX64 returns false, the present getter returns one entry keyed {11ADC823-8763-F967-3E4D-7FF776F91DA3} with MsiPath32 as its value, and the new conditional reaches the same entry through X86Codes. IsX64 is still consulted once per read and not remembered, so the moment at which the architecture is decided does not shift. Only the path of the chosen side is evaluated, as today. UpgradeCode32 and UpgradeCode64 remain independent of the running architecture: each always answers for its own side.

Initialisation order deserves a thought, because the constructor hands the manager straight to the base class, and a base constructor may well read virtual members. If the codes were assigned in this constructor's body, such a read would find null. Static readonly fields with initialisers avoid that, since they are set before their first use regardless of how far an instance has got. They also fit the data, which is the same for every instance of the component.

Nothing outside the class should notice. The nested class and both fields are private, and the overrides keep their names, types and accessibility. HighLevelPowerShellSDKComponent and SiteManagerComponent only fetch this component from the manager by its type and add it to their dependencies, which depends on neither the layout of the codes nor the map. The operating system check in CanInstallOnThisMachine is a separate concern and stays as it stands; the nested class simply follows it at the end of the type.

The opening comment of the file needs a small adjustment as well. It says that RemoveDuringInstallUpgradeCodes supplies an extra upgrade code, which remains true, but a reader should learn there that the two codes are paired and where. The summary directly above the removal property, describing a new single-entry dictionary on each read and which architecture gets which entry, is still accurate word for word, so I leave it alone.

A test should pin the literal values rather than compare the properties with the new fields, because a comparison of that kind would pass even with swapped arguments. It should check both own codes, and for each answer of IsX64 that the map has exactly one entry with the expected key and the full MSI path including its folder. It should also read the map twice, alter the first result and confirm that the second is unaffected. The members are protected on a sealed class, so such a test probably has to go through reflection or through whatever the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Describes the host PowerShell snap-in MSI: upgrade codes and paths per architecture, fixed
  * costs, a resource name, no dependencies and no incompatible-products check.
- * RemoveDuringInstallUpgradeCodes supplies one extra upgrade code for the running architecture,
+ * X86Codes and X64Codes each pair the MSI's own upgrade code with the one to remove while it
+ * installs. RemoveDuringInstallUpgradeCodes supplies the latter for the running architecture,
  * mapped to this component's own MSI path. CanInstallOnThisMachine adds the shared OS gate.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     internal sealed class HostingUnitServiceSDKComponent : MsiComponent
     {
+        // Each pair lists the MSI's own upgrade code first, then the code to remove during install.
+        private static readonly PackageCodes X86Codes = new PackageCodes(
+            "{8128943E-85B2-4F4A-899F-FA58E55FD345}",
+            "{11ADC823-8763-F967-3E4D-7FF776F91DA3}");
+
+        private static readonly PackageCodes X64Codes = new PackageCodes(
+            "{E1D23AB3-AA30-4A51-AAAB-83570BD64543}",
+            "{E9A98CA3-BC40-C8CE-1FBF-F439F463C331}");
+
         public HostingUnitServiceSDKComponent(InstallationManager manager)
             : base(manager)
         {
@@ -21,12 +31,12 @@
 
         protected override string UpgradeCode32
         {
-            get { return "{8128943E-85B2-4F4A-899F-FA58E55FD345}"; }
+            get { return X86Codes.OwnCode; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{E1D23AB3-AA30-4A51-AAAB-83570BD64543}"; }
+            get { return X64Codes.OwnCode; }
         }
 
         /// <summary>
@@ -37,28 +47,25 @@
         {
             get
             {
-                if (!InstallationEnvironment.IsX64())
-                {
-                    // The value is MsiPath32 itself, so it includes the folder prefix rather than
-                    // a bare file name.
-                    return new Dictionary<string, string>
-                    {
-                        {"{11ADC823-8763-F967-3E4D-7FF776F91DA3}", MsiPath32}
-                    };
-                }
-
-                return new Dictionary<string, string>
-                {
-                    {"{E9A98CA3-BC40-C8CE-1FBF-F439F463C331}", MsiPath64}
-                };
+                return InstallationEnvironment.IsX64()
+                    ? X64Codes.MapCodeToRemove(MsiPath64)
+                    : X86Codes.MapCodeToRemove(MsiPath32);
             }
         }
 
+        /// <summary>
+        /// Also the value in RemoveDuringInstallUpgradeCodes when IsX64 is false, with the folder
+        /// prefix rather than as a bare file name.
+        /// </summary>
         protected override string MsiPath32
         {
             get { return Path.Combine("Obrotro Desktop Delivery Controller", "Host_PowerShellSnapIn_x86.msi"); }
         }
 
+        /// <summary>
+        /// Also the value in RemoveDuringInstallUpgradeCodes when IsX64 is true, with the folder
+        /// prefix rather than as a bare file name.
+        /// </summary>
         protected override string MsiPath64
         {
             get { return Path.Combine("Obrotro Desktop Delivery Controller", "Host_PowerShellSnapIn_x64.msi"); }
@@ -111,5 +118,37 @@
                 InstallationEnvironment.OSVersion == OS.Windows11MS ||
                 InstallationEnvironment.OSVersion == OS.Windows10MS);
         }
+
+        /// <summary>
+        /// The two upgrade codes needed for one architecture: the code of the MSI itself and the
+        /// code to remove while that MSI installs.
+        /// </summary>
+        private sealed class PackageCodes
+        {
+            private readonly string ownCode;
+            private readonly string codeToRemove;
+
+            public PackageCodes(string ownCode, string codeToRemove)
+            {
+                this.ownCode = ownCode;
+                this.codeToRemove = codeToRemove;
+            }
+
+            public string OwnCode
+            {
+                get { return ownCode; }
+            }
+
+            /// <summary>
+            /// Returns a new dictionary on each call, so changing one result never affects another.
+            /// </summary>
+            public Dictionary<string, string> MapCodeToRemove(string msiPath)
+            {
+                return new Dictionary<string, string>
+                {
+                    {codeToRemove, msiPath}
+                };
+            }
+        }
     }
 }
